After salutations and addressees have been generated for students or contacts, the new values exist only in memory until they are saved. Nothing on the process object says whether that is still so, and a screen that wants to warn before closing has to keep its own record. We want to be able to ask, separately for students and for contacts, whether the current list holds generated values that are not saved yet. A save that fails must leave the answer at yes, and a generation that brings back no rows must not turn it to yes. Existing calls and their results stay unchanged.

Generation and saving are two separate steps here. When generation gets its table back, it merges the rows into the in-memory summaries through UpdateSummarysWithGeneratedInformation and sets its success result. The comment beside the student merge says it outright: nothing is saved until Save is called. Between those two steps the object is in a state that matters to the user, and it gives no way to ask about it.

The cause is simply that the fact is never recorded. The bool that generation returns tells the caller about that one call, at that moment. The bool from a save does the same. Anyone who needs the state later, for instance when a window is about to close, has to combine both results over time and also remember whether the list was exchanged in between. The process object sees all of these events itself, so it is the right place to hold the answer.

I want two read-only properties, HasUnsavedGeneratedStudents and HasUnsavedGeneratedContacts. One combined answer would be smaller, but students and contacts live in separate fields and are committed in separate transactions. After a student save, a combined answer would have to stay at yes because of the contacts, and the caller could not tell which save is still missing. Two properties can easily be joined by a caller who only wants one warning, while the reverse is impossible.

The obvious way to record the state is a plain bool for each list. The trouble is that the lists can be replaced: the ContactSummarys setter, for example, assigns whatever it is given to contsummarys. With a bool, every such setter would need to reset it, and a setter forgotten later would leave a stale yes for a list that has never been generated. It would also go wrong when a caller assigns the same list back, because the reset would then hide values that are still unsaved.

So I remember the list itself rather than a bool. A second field for each kind points at the list that last received generated rows, and the property compares that reference with the current list. Replacing the list then gives no without touching any setter, and assigning the same object again keeps yes. I use object.ReferenceEquals because identity is exactly the question, whatever equality the summary classes may define. The null check in front covers the start, when nothing has been generated, and also the case where a caller has set the list itself to null.

The empty table needs a decision. For contacts, any table that is not null leads to the merge and to a successful result, and that includes a table with zero rows. I leave that result alone, but zero rows bring no values, so there is nothing to warn about. The list is therefore remembered only when table.Rows.Count is above 0. An empty result also does not clear an earlier yes, because the rows from a previous generation are still waiting.

On the saving side the record may only be dropped once the data is really stored, so it happens directly after transaction.Commit(). If ExecuteNoResult reports false, that branch is never entered and the answer stays at yes. If Commit itself throws, the clearing line is not reached either. The result variable is already true by that point; I leave that order as it is, since it is a different matter from the one at hand.

A save sends the current list, so it should settle only the current list. I therefore clear the field only if the property says yes at that moment. Take a caller who generates for one list, swaps in another, saves that one and then puts the first back. The first list still carries unsaved values, and the property again says so. An unconditional clear would have lost that.

Two examples with values. A student generation returns a table with 3 rows. Under the present lines the rows are merged, the result is true, and that is all anybody can learn. Under the new lines the result is still true, and HasUnsavedGeneratedStudents goes from false to true; a save whose execute reports true then commits and takes it back to false. If the table has 0 rows instead, the result is true in both versions and the property stays false.

There are limits I accept. Only one list of each kind is remembered, so generating for a second list forgets the first one after a swap. Values typed in by hand are not tracked, because changes inside the summary objects do not pass through this class; the property comment says so. The answer is also slightly cautious: if the returned rows happen to equal what is already held, it still says yes, since comparing them would need knowledge that belongs to the summary classes. Loading more people probably keeps the same list object, in which case the answer carries over, which is what I want.

Compatibility is simple because everything is additive. Callers already generate with options and an effective date and then save with the same kind of arguments, and they check both results for true; those signatures and results do not move. No command parameter or timeout is affected, so the stored procedures see the same calls as before.

Tests should pin down the transitions for both kinds: false on a new object, true after a generation with rows, false after a committed save, and still true after a save that reports false. Beyond those, I would check the empty table, a list replaced after generation, the same list assigned back, and a student save that leaves the contact answer untouched. The replaced-list case deserves the most care, because it is the reason for keeping a reference instead of a bool.

@@ -37,6 +37,20 @@
 		ContactExtendedSummarys contsummarys = new ContactExtendedSummarys();
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// The student list that last received generated values which are not
+		/// saved yet, or null when there is none.
+		/// </summary>
+		//----------------------------------------------------------------------
+		StudentExtendedSummarys generatedstudsummarys;
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// The contact list that last received generated values which are not
+		/// saved yet, or null when there is none.
+		/// </summary>
+		//----------------------------------------------------------------------
+		ContactExtendedSummarys generatedcontsummarys;
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// The field containing all the validation errors.
 		/// </summary>
 		//----------------------------------------------------------------------
@@ -90,6 +104,35 @@
 			set
 			{
 				contsummarys = value;
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// True when the current student list holds generated values that have
+		/// not been saved yet. Values edited by hand are not tracked.
+		/// </summary>
+		//----------------------------------------------------------------------
+		public bool HasUnsavedGeneratedStudents
+		{
+			// Compares the list itself, so replacing the student list needs no reset here.
+			get
+			{
+				return generatedstudsummarys != null
+					&& object.ReferenceEquals(generatedstudsummarys, studsummarys);
+			}
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// True when the current contact list holds generated values that have
+		/// not been saved yet. Values edited by hand are not tracked.
+		/// </summary>
+		//----------------------------------------------------------------------
+		public bool HasUnsavedGeneratedContacts
+		{
+			get
+			{
+				return generatedcontsummarys != null
+					&& object.ReferenceEquals(generatedcontsummarys, contsummarys);
 			}
 		}
 		//---------------------------------------------------------------------
@@ -161,6 +204,13 @@
 						{
 							result = true;
 							transaction.Commit();
+
+							// Only the current list was sent, so a generated list that has been
+							// swapped out stays marked as unsaved.
+							if(HasUnsavedGeneratedStudents)
+							{
+								generatedstudsummarys = null;
+							}
 						}
 					}
 				}
@@ -206,6 +256,12 @@
 						{
 							result = true;
 							transaction.Commit();
+
+							// As with Save, only the current list is settled by the commit.
+							if(HasUnsavedGeneratedContacts)
+							{
+								generatedcontsummarys = null;
+							}
 						}
 					}
 				}
@@ -287,6 +343,14 @@
 						// Generated values are merged into the in-memory summaries here; nothing
 						// is saved until Save is called.
 						studsummarys.UpdateSummarysWithGeneratedInformation(table);
+
+						// An empty table brings no values, so it leaves nothing new to save; an
+						// earlier generation that is still unsaved stays marked.
+						if(table.Rows.Count > 0)
+						{
+							generatedstudsummarys = studsummarys;
+						}
+
 						result = true;
 					}
 				}
@@ -346,6 +410,13 @@
 					if (table != null)
 					{
 						contsummarys.UpdateSummarysWithGeneratedInformation(table);
+
+						// An empty table leaves nothing new to save for contacts either.
+						if (table.Rows.Count > 0)
+						{
+							generatedcontsummarys = contsummarys;
+						}
+
 						generatedOK = true;
 					}
 				}
